The Vehicle class runs the same "walk the interior components and keep those of a given type" loop in three places. GetInteriorComponent has it, and so do the two passes in Awake that hand out the physics controller and the vehicle. Each copy repeats the cast, the null test and the iteration over the private list. Any change to how interior components are matched by type has to be made three times in the same way.

I want that matching written once, with the lookup and both wiring passes sharing it. Behaviour must stay exactly as it is: the same order, the same first-match rule, and null when nothing matches.

Today the class keeps its interior components in a private `List<object>`. Awake fills it in a fixed order: the Unity components found on the object, then the plain C# objects it creates, then the two wrappers from `Dumper.CreateIfDumper` and `BackhoeLoader.CreateIfBackhoeLoader`. Three separate loops then search that list by type. `GetInteriorComponent<T>` walks it, tries `component as T`, and returns the first non-null result or null. In Awake, one loop does the same with `IVehiclePhysicsReliant` and calls `SetVehiclePhysics(VehicleBase)` on each match. A second loop does the same with `IVehicleReliant` and calls `SetVehicle(this)`.

The three loops are the same apart from the target type and what happens to a match. That repetition is the weakness. The rule for what counts as an interior component of type T lives in three places. A fourth kind of reliance, or a change to how matches are found, would mean a fourth copy or three matching edits. Each copy also has its own local name (`match`, `physicsReliant`, `vehicleReliant`) for the same idea. That makes the wiring code in Awake read longer than it is.

I plan to put the filtering into a single private iterator method that yields the interior components of type T in list order. `GetInteriorComponent<T>` becomes a foreach over that sequence that returns the first element, or null after the loop. Each wiring pass becomes a foreach over the filtered sequence with just its one call inside. The cast and the null test then exist once, in the iterator, and the call sites say only which type they want and what to do with it.

The code suggests two other shapes, and I prefer neither. One is a helper taking a `System.Action<T>` and applying it to each match. That fits the two wiring passes but not `GetInteriorComponent`, which has to stop at the first match and return it. An action-based helper would need a second helper or a captured flag for that case. The other shape is LINQ's `OfType<T>()` with `FirstOrDefault()`. That needs a new `System.Linq` import, and `OfType` tests with `is` rather than `as`, which is a subtle difference I would rather not think about for Unity objects. A hand-written `yield return` iterator covers all three uses, keeps the existing `as T` test exactly, and needs only `IEnumerable<T>`, which the existing `System.Collections.Generic` import already provides.

Behaviour has to stay the same. Order is preserved because the iterator walks `interiorComponents` from the start, just as each loop does now. All physics wiring still finishes before any vehicle wiring starts, because the two foreach statements stay in the same sequence in Awake. `GetInteriorComponent` still returns the first match in insertion order, or null when there is none. The null test is still a reference comparison on a generic `T : class` (or on the interface type before). Unity's overloaded equality does not come into play, just as it does not now.

Laziness is the one new thing to check. The iterator is lazy, so the list is enumerated while `SetVehiclePhysics` or `SetVehicle` runs. That is also true of the current foreach loops, so nothing changes. If one of those calls ever changed the list, both versions would throw the same enumeration exception. `AddInteriorComponent` is private and only Awake calls it, so that cannot happen. A component that calls `GetInteriorComponent` from inside `SetVehicle`, which the excavator classes probably do, gets a second, independent enumerator over the same list. Nested reads like that are fine.

Take a tracked hydraulic vehicle with no arm settings. The list holds whichever of `Engine`, `WheelLoader` and `GrillDryControl` exist, then `IgnitionController`, `Tracks` and `HydraulicRPMControl`. Today `GetInteriorComponent<Tracks>()` reaches the `Tracks` entry, the cast succeeds, and it returns that instance. With the iterator it yields that same instance first and the method returns it. `GetInteriorComponent<Excavator>()` on the same vehicle finds no match. Both versions fall out of the loop and return null. Callers such as the tests that fetch `VehicleBase`-attached controls, or `ExcavatorLoader.SetVehicle`, see no difference.

The comment in Awake saying the wrappers come last because they take components from the vehicle stays accurate. Their placement after both wiring passes is untouched. No public name changes: `GetInteriorComponent<T>`, `VehicleBase`, `excavatorSettings` and `excavatorLoaderSettings` keep their signatures. The new iterator is private, and I give it a short doc comment stating that it yields in insertion order, since both the first-match rule and the wiring order rely on that.

A test should pin the behaviour down. It should build a vehicle with excavator settings and check that `GetInteriorComponent<Excavator>()` returns a non-null instance. It should check that `GetInteriorComponent<ExcavatorLoader>()` returns null on that vehicle. It should also confirm that a component implementing both reliance interfaces saw the physics before the vehicle, for example because `HydraulicRPMControl` behaves correctly when the RPM channels are read. The existing excavator and dumper tests probably already exercise the wiring passes indirectly, so they should keep passing unchanged.

@@ -26,11 +26,8 @@
 
         public T GetInteriorComponent<T>() where T : class
         {
-            foreach (object component in interiorComponents) {
-                T match = component as T;
-                if (match != null) {
-                    return match;
-                }
+            foreach (T match in InteriorComponentsOfType<T>()) {
+                return match;
             }
             return null;
         }
@@ -58,22 +55,29 @@
                 AddInteriorComponent(new ExcavatorIgnitionBlock(excavatorLoader, excavatorLoaderSettings));
             }
 
-            foreach (object component in interiorComponents) {
-                IVehiclePhysicsReliant physicsReliant = component as IVehiclePhysicsReliant;
-                if (physicsReliant != null) {
-                    physicsReliant.SetVehiclePhysics(VehicleBase);
-                }
+            foreach (IVehiclePhysicsReliant physicsReliant in InteriorComponentsOfType<IVehiclePhysicsReliant>()) {
+                physicsReliant.SetVehiclePhysics(VehicleBase);
             }
-            foreach (object component in interiorComponents) {
-                IVehicleReliant vehicleReliant = component as IVehicleReliant;
-                if (vehicleReliant != null) {
-                    vehicleReliant.SetVehicle(this);
-                }
+            foreach (IVehicleReliant vehicleReliant in InteriorComponentsOfType<IVehicleReliant>()) {
+                vehicleReliant.SetVehicle(this);
             }
 
             // Both wrappers take components from the vehicle, so they come last.
             AddInteriorComponent(Dumper.CreateIfDumper(this));
             AddInteriorComponent(BackhoeLoader.CreateIfBackhoeLoader(this));
+        }
+
+        /// <summary>
+        /// Yields, in the order they were added, the interior components that are of type T.
+        /// </summary>
+        private IEnumerable<T> InteriorComponentsOfType<T>() where T : class
+        {
+            foreach (object component in interiorComponents) {
+                T match = component as T;
+                if (match != null) {
+                    yield return match;
+                }
+            }
         }
 
         private void AddInteriorComponent(object component)
